PUT and DELETE requests can be answered from stored replies. A DELETE on an address that was just read may return the earlier read's reply and never reach the API, so the change is silently lost. A read still in flight while a change completes can also put its outdated reply back into the cache after it was cleared, and a change that ends in an exception clears nothing.

PUT and DELETE should always be sent, and their replies never stored. Every attempted change should clear stored replies, and no reply requested before a clearing should be stored after it. Caching of other requests stays as it is.

The first thing I look at is how a request qualifies for the cache. Both ExecuteAsync overloads compute allowCache as "GET with no flag, or the flag is true". The existing comment spells out the consequence: the parameter defaults to true, so any method is cacheable unless the caller passes null or false. That includes PUT and DELETE, the two methods InvalidateCacheAfterChange treats as changes regardless of the flag.

The key makes this harmful. In the overload without content it is the resource plus header values, and the method plays no part in it. Take a GET of "cards/5" with no headers, whose reply is saved under the key for "cards/5". A DELETE of "cards/5" with the default flag then gets allowCache = false || true, which is true, and looks up exactly the same key. GetCached returns the reply of the GET, the method returns it as the result of the DELETE, and ExecuteInternal is never called. The caller sees what looks like an ordinary answer while the card still exists on the server.

The overload with content has the same hole. With null content its key falls back to the bare resource, so it collides with the plain GET. With a body, the key is built from resource and body, so a PUT can still match an entry saved by another method that sent the same body to the same resource. In both overloads the early return also sits before InvalidateCacheAfterChange, so the stale entry that swallowed the change stays in place and can swallow a retry as well.

There is a smaller window in the other direction. When a DELETE does go out, its reply is saved first and cleared a moment later. A GET of the same address that arrives between the two would receive the reply to the DELETE. Never storing replies to PUT and DELETE closes that window too, and costs nothing, because those entries are dropped straight away today anyway.

The second problem is ordering between concurrent requests. ProceedResponse takes the lock on _cacheKeys and saves whatever arrived, without asking whether the cache has been cleared since the request was sent. A list read that starts before a PUT and finishes after it therefore writes the old list back once the clearing is done. The class is registered as scoped, yet the key list is static and the memory cache is shared by every request's query, so overlapping reads and changes from different users of the site are an ordinary situation.

The third gap is that the clearing runs only after ExecuteInternal returns normally. ExecuteInternal turns socket failures and TaskCanceledException into a 503, but other exceptions reach the caller, and so would a failure while reading the body. By then the API may already have applied the change. Clearing in a finally block is the safe choice: an unnecessary clearing costs a few extra reads, whereas a skipped one leaves wrong data in place.

For the first problem I consider putting the method into the cache key. That would separate GET from DELETE, but a repeated identical DELETE could still hit an entry during the short window before clearing, and a change should not be answered from memory at all. It would also alter the key strings, and RemoveCacheByKey takes a url which the helper probably matches against them, so I prefer not to touch their shape. Excluding PUT and DELETE in allowCache is both stricter and simpler.

For the second problem I use a counter, _cacheGeneration, next to the key list and guarded by the same lock. Each clearing raises it, a request notes it before its lookup, and ProceedResponse saves only if the number has not moved. Suppose it stands at 7 when a GET of "cards" starts. A PUT finishes and moves it to 8, then the reply to the GET arrives. Under the present lines that reply is saved; under the new ones 7 does not equal 8, so it goes back to its caller unsaved and the next read asks the API. The counter has to be static because the key list is, and a per-instance counter would miss changes made through another scoped query.

Holding a lock across the whole request would also order things, but it would serialise all API traffic, and a lock statement cannot contain an await. Comparing timestamps invites trouble with clock resolution. A counter read and compared under the existing lock has neither drawback, and since the comparison and the save happen inside one lock, no clearing can slip between them.

RemoveCacheByKey raises the counter as well. A caller who drops one address has the same right not to see an outdated reply return from a read already under way. This is coarser than necessary, since unrelated reads in flight are not stored either, but they only lose one chance to be cached and their callers still get their results. Tracking a number per address would require knowing how the helper matches the url, which is not worth it here.

Both overloads need the same corrected sequence, and keeping two copies in step is how such rules drift apart. I move it into one private method, ExecuteThroughCache, and leave each overload to build its request and pass it on. The overload without content leaves the request's Content unset, so the body-dependent key falls back to the resource there, exactly as it does today. The request is still disposed when the call ends, through a using declaration instead of the try and finally. Public signatures and the constructor stay as they are, so the dependency registration and the test fixture that constructs the query directly keep compiling.

Some behaviour I deliberately keep. POST with the default flag remains cacheable, because a body forming part of the key suggests that POST is used for filtered reads. PATCH is not treated as a change by the present condition, and I do not widen that here. A request with the flag set to false still clears the stored replies whatever its method, and now does so when it throws too. For PUT and DELETE I still call GetCached with allowCache false, the same arguments a call with the flag false already produces, and it presumably returns null then; that is worth confirming in the helper.

An outdated read is not an error, so nothing is added to its Message. Skipping the save sits inside the same try block, the method continues to its normal return, and the finally block still sets RawJson. The caller of such a read gets the same result object as before; only later readers notice, by getting fresh data.

Tests should use a message handler that counts requests and can hold a reply back. A GET followed by a DELETE of the same address with default flags must produce two sent requests, and a further GET a third. The same holds for the content overload with null content, and for a PUT whose body matches an earlier POST. A held GET released after a PUT completes must leave the next GET going to the API. A handler that throws something other than a socket failure during a PUT must still leave the cache cleared. Finally, two plain GETs with nothing in between must still send only one request when caching is on, so the guard does not quietly disable the cache.

@@ -1,10 +1,11 @@
 /*
  * Sends the client's API requests and wraps each JSON reply in CmsApiResponse, with an optional
- * in-memory reply cache. Both ExecuteAsync overloads build the request in GenerateRequest and
- * decide whether it may use the cache. They then try CacheHelper for a stored reply, or else go
- * through ExecuteInternal and ProceedResponse, which parses the body and stores it raw under the
- * cache key. Afterwards PUT, DELETE and calls passing useCacheForRequest false clear all tracked
- * entries, with the key list guarded by a lock.
+ * in-memory reply cache. Both ExecuteAsync overloads build the request in GenerateRequest and hand
+ * it to ExecuteThroughCache, which decides whether it may use the cache. It tries CacheHelper for a
+ * stored reply, or else goes through ExecuteInternal and ProceedResponse, which parses the body and
+ * stores it raw under the cache key, unless the cache was cleared meanwhile. PUT and DELETE always
+ * go to the API. They and calls passing useCacheForRequest false clear all tracked entries, with
+ * the key list guarded by a lock.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,6 +29,9 @@
     private readonly CacheHelper _helper;
     // The memory cache is shared by every request's query, and so are the keys saved in it.
     private static readonly List<string> _cacheKeys = [];
+    // Raised by every clearing, so a reply requested before it is not stored after it. Read and
+    // written only under the lock on _cacheKeys.
+    private static long _cacheGeneration;
 
     public CmsApiQuery(ICmsApiOptions apiOptions, IMemoryCache cache, CacheHelper helper)
     {
@@ -48,82 +52,73 @@
         if (queryParams?.Count > 0)
             resource += (resource.Contains('?') ? "&" : "?") + string.Join("&", queryParams.Select(p => $"{p.Key}={p.Value}"));
 
-        var apiRequest = GenerateRequest(resource, method, headers);
-
-        try
-        {
-            // A GET with a null flag may cache, any other method with null may not, true always
-            // may and false never may. Since the parameter defaults to true, any method is
-            // cacheable unless the caller passes null or false.
-            var allowCache = (method == HttpMethod.Get && !useCacheForRequest.HasValue) ||
-                             useCacheForRequest.GetValueOrDefault();
-
-            // The key is the resource plus header values; ProceedResponse saves the reply under the
-            // same key when the request may be cached.
-            var cached = _helper.GetCached<TReturn>(_cache, resource, headers, allowCache, _useCache);
-
-            if (cached != null)
-                return cached;
-
-            // The save key is the same resource-plus-headers string the lookup used. It is null
-            // when caching isn't allowed, which tells ProceedResponse to store nothing.
-            var response = await ExecuteInternal<TReturn>(apiRequest,
-                allowCache ? _helper.GetCacheKey(resource, headers) : null, cancellationToken);
-            // Runs after ProceedResponse has stored the reply, so a PUT or DELETE also drops its
-            // own fresh entry. It is skipped entirely when a cached reply is returned.
-            InvalidateCacheAfterChange(method, useCacheForRequest);
-
-            return response;
-        }
-        finally
-        {
-            apiRequest?.Dispose();
-        }
+        using var apiRequest = GenerateRequest(resource, method, headers);
+
+        return await ExecuteThroughCache<TReturn>(apiRequest, resource, headers, useCacheForRequest,
+            cancellationToken);
     }
 
     public async Task<CmsApiResponse<TReturn>> ExecuteAsync<TReturn, TContent>(string resource, HttpMethod method,
         TContent? content, Dictionary<string, string>? headers = null, bool? useCacheForRequest = true,
         CancellationToken cancellationToken = new(), bool needAuth = false, bool loggingEnabled = false)
     {
-        var apiRequest = GenerateRequest(resource, method, headers);
-
+        using var apiRequest = GenerateRequest(resource, method, headers);
+
+        if (content is not null)
+            apiRequest.Content = content.ToStringContent(CmsContext.Default);
+
+        return await ExecuteThroughCache<TReturn>(apiRequest, resource, headers, useCacheForRequest,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers the request from the cache when it may, otherwise sends it and clears the stored
+    /// replies if it was a change.
+    /// </summary>
+    private async Task<CmsApiResponse<TReturn>> ExecuteThroughCache<TReturn>(HttpRequestMessage apiRequest,
+        string resource, Dictionary<string, string>? headers, bool? useCacheForRequest,
+        CancellationToken cancellationToken)
+    {
+        var method = apiRequest.Method;
+
+        // PUT and DELETE never use the cache, whatever the flag. Of the rest, a GET with a null flag
+        // may, any other method with null may not, true always may and false never may.
+        var allowCache = !ChangesData(method) &&
+                         ((method == HttpMethod.Get && !useCacheForRequest.HasValue) ||
+                          useCacheForRequest.GetValueOrDefault());
+
+        // The body, if any, is part of the lookup key, so each body gets its own entry; it is read
+        // back only when the reply may be cached.
+        var key = allowCache && _useCache && apiRequest.Content is not null
+            ? _helper.GetCacheKey(resource, await apiRequest.Content.ReadAsStringAsync(cancellationToken))
+            : resource;
+
+        // Noted before sending, so ProceedResponse can tell whether the cache was cleared meanwhile.
+        long generation;
+        lock (_cacheKeys)
+            generation = _cacheGeneration;
+
+        var cached = _helper.GetCached<TReturn>(_cache, key, headers, allowCache, _useCache);
+
+        if (cached != null)
+            return cached;
 
         try
         {
-            if (content is not null)
-                apiRequest.Content = content.ToStringContent(CmsContext.Default);
-
-
-            var allowCache = (method == HttpMethod.Get && !useCacheForRequest.HasValue) ||
-                             useCacheForRequest.GetValueOrDefault();
-
-            // The body is part of the lookup key, so each body gets its own entry; it is read back only
-            // when the reply may be cached.
-            var key = allowCache && _useCache && apiRequest.Content is not null
-                ? _helper.GetCacheKey(resource, await apiRequest.Content.ReadAsStringAsync(cancellationToken))
-                : resource;
-
-            var cached = _helper.GetCached<TReturn>(_cache, key, headers, allowCache, _useCache);
-
-            if (cached != null)
-                return cached;
-
-
-            var response = await ExecuteInternal<TReturn>(apiRequest,
-                allowCache ? _helper.GetCacheKey(key, headers) : null, cancellationToken);
+            // A null save key tells ProceedResponse to store nothing.
+            return await ExecuteInternal<TReturn>(apiRequest,
+                allowCache ? _helper.GetCacheKey(key, headers) : null, generation, cancellationToken);
+        }
+        finally
+        {
+            // A change that ends in an exception may still have been applied by the API.
             InvalidateCacheAfterChange(method, useCacheForRequest);
-
-            return response;
-        }
-        finally
-        {
-            apiRequest?.Dispose();
         }
     }
 
 
     private async Task<CmsApiResponse<TReturn>> ExecuteInternal<TReturn>(HttpRequestMessage apiRequest,
-        string? cacheKey, CancellationToken cancellationToken)
+        string? cacheKey, long generation, CancellationToken cancellationToken)
     {
         HttpResponseMessage response;
 
@@ -145,7 +140,7 @@
             };
         }
 
-        return await ProceedResponse<TReturn>(response, cacheKey, cancellationToken);
+        return await ProceedResponse<TReturn>(response, cacheKey, generation, cancellationToken);
     }
 
     private HttpRequestMessage GenerateRequest(string resource, HttpMethod method, Dictionary<string, string>? headers = null)
@@ -179,13 +174,20 @@
     public void InvalidateCache()
     {
         lock (_cacheKeys)
+        {
+            _cacheGeneration++;
             _helper.InvalidateCache(_cache, _cacheKeys);
+        }
     }
 
     public void RemoveCacheByKey(string url)
     {
         lock (_cacheKeys)
+        {
+            // Other reads in flight are not stored either; they only miss one chance to be cached.
+            _cacheGeneration++;
             _helper.RemoveCacheByKey(_cache, _cacheKeys, url);
+        }
     }
 
     /// <summary>
@@ -194,13 +196,16 @@
     /// </summary>
     private void InvalidateCacheAfterChange(HttpMethod method, bool? useCacheForRequest)
     {
-        if (method == HttpMethod.Put || method == HttpMethod.Delete || useCacheForRequest == false)
+        if (ChangesData(method) || useCacheForRequest == false)
             InvalidateCache();
     }
 
+    private static bool ChangesData(HttpMethod method) =>
+        method == HttpMethod.Put || method == HttpMethod.Delete;
+
 
     private async Task<CmsApiResponse<TReturn>> ProceedResponse<TReturn>(HttpResponseMessage response,
-        string? cacheKey, CancellationToken cancellationToken)
+        string? cacheKey, long generation, CancellationToken cancellationToken)
     {
         // Seeding the result from the HTTP status means a reply with an empty or unparsable body
         // still carries the code and reason phrase. A fixed fallback text is used when the phrase
@@ -237,7 +242,11 @@
             // The raw body text is stored rather than the typed result, so a cache hit is parsed
             // again by CacheHelper in the same way.
             lock (_cacheKeys)
-                _helper.SaveToCache(_cache, _cacheKeys, cacheKey, content);
+            {
+                // A reply requested before the last clearing may be outdated, so it is only returned.
+                if (generation == _cacheGeneration)
+                    _helper.SaveToCache(_cache, _cacheKeys, cacheKey, content);
+            }
         }
         catch (Exception ex)
         {
